While the update archive downloads, the window only shows a bar and the fixed text "正在以 4 线程下载更新压缩包…". For large archives users cannot tell how much has arrived or how fast. The status line should show the bytes received, the total size and the current speed.

Download sets the status text once, before the four range tasks start. After that, each chunk written to the file only posts a progress update through BeginInvoke, scaled to 0-1000 from the shared `done` counter. The label keeps the same sentence for the whole transfer. On a slow connection, a 0-1000 bar over hundreds of megabytes moves in tiny steps. The user has no figure to judge whether the download is advancing or how long it will take.

The information is already present. Each task gets `total` from Interlocked.Add, and `a.Size` is the validated archive length. So I can update the status text in the same BeginInvoke callback that sets `progress.Value`, and add no second timer or polling loop. For speed, I take a start tick next to `done` with Environment.TickCount64, which needs no new import. I work out the elapsed milliseconds on the worker thread just before posting. A small static FormatSize helper placed after Download turns byte counts into KB or MB with one decimal, so the label stays short enough for its fixed 46-pixel height. I keep the original prefix, so the sentence users already see stays as it is, with figures after it.

On edge cases: an elapsed time of zero in the first instant would divide by zero, so I clamp it with Math.Max(1, …). Values under one megabyte show as KB. Because four tasks post independently, a slightly smaller total can occasionally arrive after a larger one, as the bar can already today. The next chunk corrects it. Number formatting follows the current culture, which is acceptable for display. Nothing else changes: the range requests, the length check and the error texts stay the same. A test could pin FormatSize, for example that 5242880 gives "5.0 MB" and 524288 gives "512.0 KB".

Take a 20971520-byte archive with 5242880 bytes received after 2000 ms. The bar shows 250 both now and after the change. Today the label still reads "正在以 4 线程下载更新压缩包…". With the change it reads "正在以 4 线程下载更新压缩包… 5.0 MB / 20.0 MB（2.5 MB/s）".

@@ -133,6 +133,8 @@
         RandomAccess.SetLength(handle, a.Size);
         // Shared by all four tasks and updated only through Interlocked.Add.
         var done = 0L;
+        // Start tick for the speed shown in the status text.
+        var started = Environment.TickCount64;
         await Task.WhenAll(Enumerable.Range(0, 4).Select(async i =>
         {
             var start = a.Size * i / 4;
@@ -150,14 +152,25 @@
                 await RandomAccess.WriteAsync(handle, buffer.AsMemory(0, n), offset);
                 offset += n;
                 var total = Interlocked.Add(ref done, n);
+                var elapsed = Math.Max(1, Environment.TickCount64 - started);
                 // Posted to the UI thread; progress is scaled to 0-1000, so 5 MB of 20 MB gives
-                // 250.
-                BeginInvoke(() => progress.Value = (int)Math.Min(1000, total * 1000 / a.Size));
+                // 250, and the status shows received bytes, total size and average speed.
+                BeginInvoke(() =>
+                {
+                    progress.Value = (int)Math.Min(1000, total * 1000 / a.Size);
+                    status.Text = $"正在以 4 线程下载更新压缩包… {FormatSize(total)} / {FormatSize(a.Size)}（{FormatSize(total * 1000 / elapsed)}/s）";
+                });
             }
             // Each part must have supplied exactly end - start + 1 bytes.
             if (offset != end + 1) throw new InvalidDataException("压缩包长度不正确。");
         }));
     }
+
+    /// <summary>
+    /// Formats a byte count as KB or MB with one decimal; 5242880 gives "5.0 MB".
+    /// </summary>
+    private static string FormatSize(long bytes) =>
+        bytes >= 1024 * 1024 ? $"{bytes / 1048576.0:0.0} MB" : $"{bytes / 1024.0:0.0} KB";
 
     private static void Extract(string zip, string stage, List<Item> files)
     {
